The regex model editor tells its view whether the regex plugin is loaded and, separately, which command opens the regex helper. Neither value alone says whether the helper can be used: the plugin may be loaded with no command supplied, or a command may still be held after the plugin is gone. The view then offers a dead button or hides it without explanation.

Let the editor expose a single bindable answer to whether the helper is usable and, when it is not, a short readable reason. Both must be right from construction and follow later changes. The two existing properties keep their meaning.

The editor holds two independent pieces of state. IsRegexPluginLoaded is a bool and ShowRegexHelperCommand is a command reference, and each has a private setter that does nothing but call Set on its own backing field. Nothing combines them. A view that wants to enable a helper button has to pick one of the two or do the combining itself in bindings, and a view that wants to say why the button is off has nothing to bind to.

The two can disagree because they arrive separately. The constructor registers for a message that carries only the loaded flag and copies it straight into the property; the command probably comes in by a similar message of its own. So there is a window, possibly a permanent one, where the flag is true and the command is null. The opposite is possible too: the flag can drop to false while the command field keeps its old value, since the flag's setter does not touch the command.

Two concrete cases show the gap. Suppose the flag becomes true and no command has arrived. Today IsRegexPluginLoaded reads true and ShowRegexHelperCommand reads null, so a button whose visibility follows the flag is visible and does nothing when clicked. With the new properties, IsRegexHelperAvailable reads false and RegexHelperUnavailableReason reads "The regex plugin has not provided its helper." Now suppose a command is held and the flag goes from true to false. Today the command stays non-null, so a button bound only to it still looks usable. Afterwards availability turns false and the reason reads "The regex plugin is not loaded."

I want the answer computed in one place, so I put the rule in UpdateRegexHelperAvailability and call it from both setters. The comment above the first setter says that only messages and the constructor change these properties, so hooking the setters covers every route by which the inputs move. Hooking the message handlers instead would mean remembering the same call at each assignment, and the next assignment somebody adds would be easy to miss.

A getter that computes the value on demand would be shorter, but then something has to announce the change for bindings whenever either input moves. The lines here raise notifications only by way of Set on a backing field. I would rather stay with that than rely on another notification method of the base class, which I would first have to check. Backing fields for the two new values keep the same pattern, and the private setters keep outside code from writing them.

The initial state needs care. The reason field starts as null, and null is exactly what I use to mean that nothing is wrong. If neither setter ran during construction, probably the case when no plugin services are registered, the editor would say the helper is unavailable and give no reason. Calling the update at the top of the constructor, before any message registration, settles that: flag false, command null, so availability is false and the reason names the missing plugin. Anything assigned later recomputes it.

The order of the checks matters when both inputs are missing. I test the plugin first, because a missing command is only a consequence when the plugin itself is absent, and telling the user that the plugin has not provided something would be misleading there. Availability is then derived from the reason being null, so the two cannot drift apart once the method has finished. Between its two assignments a listener can briefly see a new reason with the old availability; that is harmless for a tooltip and a button state.

I deliberately leave the command's own ability to execute out of the rule. That is a matter between the command and the button bound to it, and mixing it in would mean following another event. I also do not clear the command when the plugin unloads: existing bindings may read ShowRegexHelperCommand, and its value should remain whatever was last supplied. The existing setters still store the same values in the same way, and only then recompute. The reason texts are plain English literals; if the product localises its view model strings, they probably need to move into resources.

A test should build the editor with nothing registered and expect unavailable with the not-loaded text. It should then send the loaded message alone and expect the other text, supply a command and expect available with a null reason, and finally send an unloaded message and expect the first text again while the command is still held. Supplying the command before the loaded flag should reach the same available state. It is also worth asserting that change notifications are raised for both new properties, since bindings depend on them.

@@ -13,6 +13,8 @@
   {
     bool _isRegexPluginLoaded;
     IRelayCommand _showRegexHelperCommand;
+    bool _isRegexHelperAvailable;
+    string _regexHelperUnavailableReason;
 
     #region Construction
 
@@ -24,6 +26,9 @@
     public RegexModelEditorViewModel(IBlueTool tool, IModel model)
       : base(tool, model)
     {
+      // Start with a valid reason, even if no plugin state or command ever arrives.
+      UpdateRegexHelperAvailability();
+
       // Hook up for changes in local plugin loaded state.
       Messenger.Default.Register<IsRegexPluginLoadedChangedMessage>(this, m =>
       {
@@ -65,7 +70,11 @@
       get { return _isRegexPluginLoaded; }
       // Private setters: only messages and the constructor change these, and Set raises change
       // notification for bindings.
-      private set { Set(ref _isRegexPluginLoaded, value); }
+      private set
+      {
+        Set(ref _isRegexPluginLoaded, value);
+        UpdateRegexHelperAvailability();
+      }
     }
 
     /// <summary>
@@ -74,7 +83,48 @@
     public IRelayCommand ShowRegexHelperCommand
     {
       get { return _showRegexHelperCommand; }
-      private set { Set(ref _showRegexHelperCommand, value); }
+      private set
+      {
+        Set(ref _showRegexHelperCommand, value);
+        UpdateRegexHelperAvailability();
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the regex helper can be shown.
+    /// </summary>
+    public bool IsRegexHelperAvailable
+    {
+      get { return _isRegexHelperAvailable; }
+      private set { Set(ref _isRegexHelperAvailable, value); }
+    }
+
+    /// <summary>
+    /// Gets the reason why the regex helper cannot be shown, or null if it is available.
+    /// </summary>
+    public string RegexHelperUnavailableReason
+    {
+      get { return _regexHelperUnavailableReason; }
+      private set { Set(ref _regexHelperUnavailableReason, value); }
+    }
+
+    #endregion
+
+    #region Regex Helper Availability
+
+    /// <summary>
+    /// Brings the helper availability in line with the plugin state and the command.
+    /// </summary>
+    void UpdateRegexHelperAvailability()
+    {
+      if (!IsRegexPluginLoaded)
+        RegexHelperUnavailableReason = "The regex plugin is not loaded.";
+      else if (ShowRegexHelperCommand == null)
+        RegexHelperUnavailableReason = "The regex plugin has not provided its helper.";
+      else
+        RegexHelperUnavailableReason = null;
+
+      IsRegexHelperAvailable = RegexHelperUnavailableReason == null;
     }
 
     #endregion
